The column-building code for the invoice items window does everything in one loop body. For every mapping it runs reflection over all InvoiceItemModel properties again, reads their TgDisplayName attributes, builds the binding, decides the number format and creates the column inline, and the row-number column is assembled there too. This is hard to follow and easy to break when columns change. The window should still show exactly the same columns, in the same order, with the same headers and number formatting. The matching rules must stay as they are, while the header-building logic becomes simpler to read and change.

Today SetDataGridHeaders clears the grid's columns, builds the "#" template column inline, and then walks the mapping list. For each mapping it calls typeof(InvoiceItemModel).GetProperties(), reads the TgDisplayName attribute of each property until one matches mapping.DisplayName, and skips the mapping if nothing matches. For a match it creates a Binding on the property name, sets StringFormat to "#,0.###" when the property type is decimal or decimal?, and adds a DataGridTextColumn. So one method mixes four concerns: the fixed row-number column, the reflection lookup, the format decision and the construction of the column.

The weak point is the lookup. The property list and its attributes never change between iterations, but the query over them sits inside the loop, so with ten mappings the same reflection runs ten times. A reader also has to work through a long LINQ chain inside the loop to see what is matched against what. The decimal check is a second small awkwardness, because it names decimal and decimal? separately and would have to be repeated in the same way for every other type that might later need formatting.

I plan to read the properties and their display names once, before the loop, into a list of KeyValuePair<PropertyInfo, string> pairs built by a small static helper, GetPropertyDisplayNames. Inside the loop, FirstOrDefault over that list with the same == comparison finds the property. When nothing matches, FirstOrDefault returns the default KeyValuePair, whose Key is null, so the existing "if property == null continue" check keeps working without change.

A dictionary keyed by display name looks like the obvious alternative, and I decided against it on purpose. The current comparison is p.GetCustomAttribute<TgDisplayName>()?.tgDisplayName == mapping.DisplayName. That means a mapping whose DisplayName is null matches the first property that has no TgDisplayName attribute, because null == null holds. A dictionary cannot hold a null key, so this behaviour would become an exception or a silent change. Duplicate display names would also throw in ToDictionary, but today they simply resolve to the first property. An ordered list of pairs searched with FirstOrDefault keeps both cases exactly as they are, because GetProperties is still called once and its order is preserved in the list.

The rest of the loop body moves into CreateMappedColumn(header, property). It builds the binding on property.Name, applies the format, and returns the DataGridTextColumn with the mapping's DisplayName as the header. The two explanatory comments, that the binding uses the property name and what "#,0.###" renders, move with that code so they stay next to what they describe. The decimal test becomes IsDecimalType, which unwraps a nullable with Nullable.GetUnderlyingType and compares the result with typeof(decimal). For decimal the underlying type is null, so the fallback gives decimal itself, and for decimal? it gives decimal. Every other type, including int or int?, gives false, the same as the two explicit comparisons give now. Nullable lives in System, which the file does not import yet, so a using System line has to be added.

The row-number column gets its own CreateRowNumberColumn method. It returns the same DataGridTemplateColumn with Header "#" and the CellTemplate from CreateRowNumberCellTemplate, which I leave untouched. SetDataGridHeaders then reads as: clear, add the row-number column, look up the display names once, then add one column per matching mapping. The Persian comments that mark these steps stay where they are.

Two examples. Suppose the mappings are one whose DisplayName equals the TgDisplayName of a decimal? price property, followed by one with a DisplayName that no attribute carries. Today the grid gets "#", then a price column with format "#,0.###", and the second mapping is skipped. A price of 1234567.5 shows as "1,234,567.5". With the new structure the single lookup list finds the price property for the first mapping, IsDecimalType(decimal?) is true, so the same column with the same format is added. The second mapping finds nothing, Key is null, and it is skipped as before. The resulting column list is identical.

Second, a mapping with a null DisplayName. Today it matches the first property without the attribute, if there is one, and produces a column headed by null and bound to that property's name. In the new code that property's pair holds a null value, the == comparison still matches it first, and CreateMappedColumn produces the same column. I would rather keep this questionable case unchanged than fix it quietly as part of a refactor.

Nothing outside the file depends on the private methods. The public constructor signature InvoiceItemsWindow(List<InvoiceItemModel>, List<MappingModel>) stays as it is, so the call from the view that opens this window with the selected items and the mapping models compiles and behaves the same. The other InvoiceItemsWindow under the Invoices folder is a separate class in a different namespace, and it keeps its own methods of the same names. Window_Loaded and btnClose_Click are probably wired from XAML, so they stay as they are.

A test should check three things for a fixed mapping list: the grid's column headers and their order, the binding path and StringFormat of each text column, and whether each column is present or skipped. It should cover a decimal property, a decimal? property, a non-decimal property, a mapping that matches nothing, and two properties that share a display name, where the first in GetProperties order must win. Comparing that output between the old and new structure is the most direct way to confirm that the column set is unchanged.

@@ -3,6 +3,7 @@
  * column comes first, followed by one text column for each mapping whose DisplayName matches an
  * InvoiceItemModel property's TgDisplayName attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -35,48 +36,69 @@
             // appear.
             InvoiceItemsDataGrid.Columns.Clear();
             // اضافه کردن ستون شماره ردیف
-            var rowNumberColumn = new DataGridTemplateColumn()
+            InvoiceItemsDataGrid.Columns.Add(CreateRowNumberColumn());
+
+            // Columns follow the order of the mapping list. A mapping whose DisplayName matches no
+            // attribute text exactly is skipped, and if two properties share a name the first one
+            // found wins.
+            var propertyDisplayNames = GetPropertyDisplayNames();
+            foreach (var mapping in _mappingModels)
+            {
+                // پیدا کردن پراپرتی متناظر با DisplayName
+                PropertyInfo property = propertyDisplayNames
+                   .FirstOrDefault(p => p.Value == mapping.DisplayName).Key;
+
+                if (property == null)
+                    continue; // اگر پراپرتی پیدا نشد، از این حلقه رد می‌شویم
+
+                InvoiceItemsDataGrid.Columns.Add(CreateMappedColumn(mapping.DisplayName, property));
+            }
+        }
+        /// <summary>
+        /// Reads the TgDisplayName of every InvoiceItemModel property once, in the order
+        /// GetProperties returns them, so the first property with a given name still wins.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, string>> GetPropertyDisplayNames()
+        {
+            return typeof(InvoiceItemModel)
+                .GetProperties()
+                .Select(p => new KeyValuePair<PropertyInfo, string>(p, p.GetCustomAttribute<TgDisplayName>()?.tgDisplayName))
+                .ToList();
+        }
+        private static DataGridTextColumn CreateMappedColumn(string header, PropertyInfo property)
+        {
+            // The binding uses the property name, so the mapping's DisplayName affects only
+            // the header text.
+            var binding = new Binding(property.Name);
+
+            // بررسی نوع پراپرتی و تنظیم `StringFormat`
+            if (IsDecimalType(property.PropertyType))
+            {
+                // Shows grouping and up to three decimals: 1234567.5 appears as "1,234,567.5",
+                // 12 as "12" and 0.12345 as "0.123".
+                binding.StringFormat = "#,0.###";
+            }
+
+            return new DataGridTextColumn
+            {
+                Header = header,
+                Binding = binding
+            };
+        }
+        private static bool IsDecimalType(Type type)
+        {
+            return (Nullable.GetUnderlyingType(type) ?? type) == typeof(decimal);
+        }
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+        }
+        private DataGridTemplateColumn CreateRowNumberColumn()
+        {
+            return new DataGridTemplateColumn()
             {
                 Header = "#",
                 CellTemplate = CreateRowNumberCellTemplate()
             };
-            InvoiceItemsDataGrid.Columns.Add(rowNumberColumn);
-
-            // Columns follow the order of the mapping list. A mapping whose DisplayName matches no
-            // attribute text exactly is skipped, and if two properties share a name the first one
-            // found wins.
-            foreach (var mapping in _mappingModels)
-            {
-                // پیدا کردن پراپرتی متناظر با DisplayName
-                PropertyInfo property = typeof(InvoiceItemModel)
-                   .GetProperties()
-                   .FirstOrDefault(p => p.GetCustomAttribute<TgDisplayName>()?.tgDisplayName == mapping.DisplayName);
-
-                if (property == null)
-                    continue; // اگر پراپرتی پیدا نشد، از این حلقه رد می‌شویم
-
-                string header = mapping.DisplayName;
-                // The binding uses the property name, so the mapping's DisplayName affects only
-                // the header text.
-                var binding = new Binding(property.Name);
-
-                // بررسی نوع پراپرتی و تنظیم `StringFormat`
-                if (property.PropertyType == typeof(decimal) || property.PropertyType == typeof(decimal?))
-                {
-                    // Shows grouping and up to three decimals: 1234567.5 appears as "1,234,567.5",
-                    // 12 as "12" and 0.12345 as "0.123".
-                    binding.StringFormat = "#,0.###";
-                }
-
-                InvoiceItemsDataGrid.Columns.Add(new DataGridTextColumn
-                {
-                    Header = header,
-                    Binding = binding
-                });
-            }
-        }
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
         }
         /// <summary>
         /// Binds each TextBlock to its enclosing DataGridRow and displays whatever
